An axis can only be sized through `Length`, which sets how far the line runs up to its arrow. There is no way to make the line also run back past its start point, so a scene with content on the negative side has no axis there unless the caller adds a second visual.

Add a `NegativeLength` property, usable from XAML and bindings like `Length`, that extends the line backwards by a given distance. The arrow must stay where it is. The default of 0 must leave today's axis unchanged, and negative, NaN or infinite values must be rejected.

`CreateModel` asks `Line3DFactory.CreateDefaultAxisPoints` for the axis points and passes `Length` as the only input. The result goes straight to `SetPositions` and then into the model, whose end cap is `LineCap.ArrowAnchor`. Nothing between those steps lets a caller say that the line should also reach back behind its start. The need comes from that single input: one number describes the whole extent of the axis.

The existing property cannot be stretched to cover this. `Length` is validated by `ValidatePositiveDoublePropertyValue` and documented to throw on a negative value, and turning it negative would at best flip the axis, not make it run both ways. Moving the whole visual with a transform shifts the arrow as well. Placing a second axis visual facing the other way draws a second arrowhead, and the caller then has to keep two objects in step. A separate distance on the same visual is the smallest thing that says what is meant.

I make `NegativeLength` a dependency property with the same `OnPropertyChanged` callback that the class uses for its other property, so a change should rebuild the model in the same way. It needs its own validation. The existing validator has "positive" in its name, and whether it accepts zero is something I would have to check in the base class; zero is precisely the default I need, and a default that fails validation breaks registration of the property. A short lambda that requires a value of at least 0 and rules out infinity settles it here. NaN fails the comparison, so it is refused too.

The geometry work belongs after the factory call, not inside the factory. The factory is probably shared with other visuals, and its points already carry the direction of the axis. I take each pair of points as start and end, compute the unit direction from start to end, and move only the start back along it. This never assumes that the axis lies on X or that it starts at the origin. It does assume that the points come in pairs, one pair per line, which fits a multi-line visual but is worth confirming against the factory.

As an example, suppose the factory returns (0,0,0) and (100,0,0) for the default `Length` of 100. Today those two points are the line, and no setting changes the first one. With `NegativeLength` at 40 the direction is (1,0,0), the start becomes (-40,0,0) and the end stays at (100,0,0), so the drawn line is 140 long with the arrow where it was. With `NegativeLength` left at 0 the extension step is skipped, and the very collection the factory returned is passed on as it is now.

There is one degenerate case. If a pair of points coincides, as it would for a `Length` of zero if that is accepted, normalizing the difference would yield NaN coordinates. Such a line has no direction to extend along, so I leave it as it is. I also copy the points into a new collection before moving them, because the one from the factory might be frozen or reused.

The extended points have to reach `SetPositions` as well as the model, otherwise the stored positions and the drawn line would disagree. Reassigning `axisPositions` before that call covers both. Three comments need adjusting: the class summary, the description of `Length`, which no longer equals the full drawn length once an extension is set, and the summary of `CreateModel`, which names `Length` as the only input.

Tests should pin down that the default gives the same positions as before, that 40 moves the start by exactly 40 while the end stays put, and that changing `Length` afterwards keeps the extension at 40. They should also check that -5, NaN and positive infinity each raise `ArgumentException`, while 0 is accepted. If the base class already has a member called `NegativeLength`, the name would clash, so I would check that before building.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// AxisVisual3D renders single axis line in 3D space.
+    /// The line can be extended backwards from its start point with <see cref="NegativeLength"/>.
     /// </summary>
     public class AxisVisual3D : BaseMultiLineVisual3D
     {
@@ -22,7 +23,7 @@
                 ValidatePositiveDoublePropertyValue);
 
         /// <summary>
-        /// Length property stores the length of the axis line.
+        /// Length property stores the length of the axis line, without the extension set by <see cref="NegativeLength"/>.
         /// The default Length is 100.
         /// </summary>
         /// <exception cref="System.ArgumentException">Value is negative value</exception>
@@ -30,6 +31,27 @@
         {
             get { return (double)GetValue(LengthProperty); }
             set { SetValue(LengthProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for NegativeLength
+        /// </summary>
+        public static readonly DependencyProperty NegativeLengthProperty =
+            DependencyProperty.Register("NegativeLength",
+                typeof(double),
+                typeof(AxisVisual3D),
+                new PropertyMetadata(0.0, OnPropertyChanged),
+                value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// NegativeLength property stores the distance by which the axis line is extended backwards from its start point.
+        /// The default NegativeLength is 0 (no extension).
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Value is negative, NaN or infinite</exception>
+        public double NegativeLength
+        {
+            get { return (double)GetValue(NegativeLengthProperty); }
+            set { SetValue(NegativeLengthProperty, value); }
         }
 
         /// <summary>
@@ -51,11 +73,14 @@
 
 
         /// <summary>
-        /// Creates axis line model based on Length property.
+        /// Creates axis line model based on Length and NegativeLength properties.
         /// </summary>
         protected override void CreateModel()
         {
             Point3DCollection axisPositions = Line3DFactory.CreateDefaultAxisPoints(lineLength: Length);
+
+            if (NegativeLength > 0)
+                axisPositions = ExtendLineStarts(axisPositions, NegativeLength);
 
             SetPositions(axisPositions);
             
@@ -68,5 +93,25 @@
             if (IsSoftwareGeneratedMesh)
                 OnGeometryChanged();
         }
+
+        /// <summary>
+        /// Returns a copy of the positions where the start point of each line is moved away from its end point.
+        /// </summary>
+        private static Point3DCollection ExtendLineStarts(Point3DCollection positions, double distance)
+        {
+            var extendedPositions = new Point3DCollection(positions);
+
+            for (int i = 0; i < extendedPositions.Count - 1; i += 2)
+            {
+                Vector3D direction = extendedPositions[i + 1] - extendedPositions[i];
+                if (direction.Length == 0)
+                    continue; // A line without direction cannot be extended
+
+                direction.Normalize();
+                extendedPositions[i] -= direction * distance;
+            }
+
+            return extendedPositions;
+        }
     }
 }
